An upload record only gives raw sizes and speeds, or display strings built from them. Anything that shows an upload has to work out for itself how far along it is, and nothing says how long is left. A record should report its progress as a whole percentage and its estimated remaining time as hours, minutes and seconds, with a neutral placeholder when no estimate is possible. State-change notifications should carry the percentage too, so a listener knows how far a stopped or failed file got. Existing strings and the saved XML must stay as they are.

The upload record already turns raw numbers into text. GetAspeed sends Aspeed through ComSpeed, and ComSize hands a byte count to ByteFormat. What it lacks is anything that relates one number to another. The two questions a person asks while watching an upload, how much is done and how long it will take, both need two or three of these values combined.

Callers feel this gap already. The music upload view model copies FileSize and ReadySize from the record and builds its own text from GetReadySize, GetSize and GetCspeed. It can show one size against another, but a percentage or a time estimate would need arithmetic in the view model, and every other view would have to repeat it. The record owns all the inputs, so the calculation belongs here.

The notification has the same hole. When the state changes, the event args receive the new state, the file name and the path, and nothing about progress. A listener told that a file has stopped cannot tell from the args whether it stopped near the start or near the end. It would have to cast the sender back to the record and compute the figure itself.

The unit of the speeds decides whether an estimate comes out right. ComSpeed computes speed / 1024 * 1000 and labels the result kb/s, which only makes sense if the raw figure is bytes per millisecond. Dividing the remaining bytes directly by the raw speed would therefore give milliseconds, a thousand times too large if read as seconds. I want that conversion stated once, in PerSecond, and used by both the speed text and the estimate, so the two can never disagree.

Routing ComSpeed through PerSecond must not alter its output. Dividing a double by 1024 only shifts its exponent, so for any realistic speed it does not matter whether the division comes before or after the multiplication by 1000. A raw speed of 512 still gives 500.00kb/s, and 2048 still gives 2000, which passes the 1024 threshold and becomes 1.95mb/s. The comment above the method spells out the old order of operations, so I reword it to match.

For the percentage I first settle what counts as transferred. DoneSize returns FileSize once the state is Complete, and otherwise ReadySize held between zero and FileSize. The clamp keeps a counter that overshoots, perhaps because protocol overhead is counted in, from producing 103 percent. Treating Complete as fully done means a last progress update that never arrived cannot leave a finished file at 99. I prefer this to adjusting ReadySize itself, which other code reads and which is a stored value.

Percent rounds down, so an unfinished file does not claim 100 before its bytes are all counted. A file with FileSize of zero cannot be divided by, so there the state alone decides: 100 when complete, 0 otherwise. The product is computed in double, which avoids overflow for very large files, and the cast to int is safe because the clamp bounds the value.

For the estimate I use Cspeed first, because GetCspeed is the speed the view model already puts on screen, and a remaining time that matches the displayed speed is easier to trust. If Cspeed is not positive I fall back to Aspeed, which goes through the same ComSpeed and so has the same unit. This keeps the estimate from blinking out during a brief stall. Basing it on Btime would be another option, but that depends on how pauses and resumed transfers set it, which I would still have to check.

An estimate only means something while bytes are moving. GetRemain therefore gives a time in the Run state, zero for a completed file, and the placeholder --:--:-- for every other state. The same placeholder covers a missing size and the case where neither speed is positive. The speed test is written as a negated greater-than so that a NaN speed also falls into it, since every ordered comparison with NaN is false.

Take a file of 10485760 bytes with ReadySize at 4194304, Cspeed at 512 and the state at Run. Under the present lines the record can say that the speed is 500.00kb/s, but nothing about 40 percent or about time. Under the new lines Percent is 40. The remaining 6291456 bytes at 512000 bytes per second take 12.288 seconds, and ComTime rounds that up to 00:00:13. If Cspeed drops to 0 while Aspeed is 256, the same file shows 00:00:25, and if both are 0 it shows the placeholder.

ComTime rounds up so the display does not reach zero while something is still left to send. It also refuses anything above 359999 seconds, which is 99:59:59, and returns the placeholder. A nearly stalled connection can produce an estimate of weeks, which is noise rather than information, and the limit also keeps the conversion to long well within range. I do the hour, minute and second split by hand because the hours component of a TimeSpan wraps at a day, which would show 25 hours as 1.

In the event args I make Percent nullable. MyEventArgs is also the base of UpLoadArgs, which the UpLoadDataHandler delegate carries, and other raisers probably build these objects without knowing about the new field. A plain int would then read as 0 percent, a wrong statement rather than a missing one. I leave Already alone instead of filling it from ReadySize, since a listener may rely on its current value and the percentage answers the need. In the setter the figure is read after the new state is stored, so a change to Complete reports 100.

The stored form has to stay put. XmlSerializer skips properties that have no setter, so the new ones would not be written anyway, but I mark the public ones with XmlIgnore to make the intent plain. All the existing getters but GetReadySize carry XmlAttribute, and copying that habit would suggest that progress is saved. DoneSize is private, and the new constants are not instance data. The header comment describes what the notification carries and what the properties produce, so it needs to mention progress and remaining time.

Tests should pin the 40 percent and 00:00:13 example, the fallback to Aspeed, and the placeholder for a waiting file and for two zero speeds. They should also cover a ReadySize above FileSize, an empty file before and after completion, and an estimate just over the limit. One test should move a partly sent record to Stop and then to Complete, expecting the partial figure and then 100 in the args. Another should hold ComSpeed to its outputs for 512 and 2048 through GetCspeed, and a last one should compare the attribute names in the serialized XML with the present set.

@@ -1,9 +1,10 @@
 /*
  * Defines event argument types and a per-file upload record whose fields are XML-serialized as
  * attributes. UpLoadInfo holds a file's identity, sizes, timing and speeds. Setting State raises
- * OnStateChange with a MyEventArgs carrying the new state, file name and path, but only when the
- * value actually changes. Read-only properties turn the raw state, speeds and sizes into display
- * strings, and BufferCount defers to the UpLoadManager singleton when that holds a positive value.
+ * OnStateChange with a MyEventArgs carrying the new state, file name, path and percentage done, but
+ * only when the value actually changes. Read-only properties turn the raw state, speeds and sizes
+ * into display strings and derive the progress and the estimated remaining time from them.
+ * BufferCount defers to the UpLoadManager singleton when that holds a positive value.
  */
 using System;
 using Cloud.FileTransmit.Common;
@@ -19,6 +20,10 @@
         public string FilePath;
         public string FileName;
         public long Already;
+        /// <summary>
+        /// Whole percentage done, 0 to 100; null when the raiser of the event does not supply it.
+        /// </summary>
+        public int? Percent;
     }
     public class UpLoadArgs : MyEventArgs
     {
@@ -96,6 +101,8 @@
                         args.State = value;
                         args.FileName = FileName;
                         args.FilePath = FilePath;
+                        // _state already holds the new value here, so Complete reports 100.
+                        args.Percent = Percent;
                         OnStateChange(this, args);
                     }
                 }
@@ -139,6 +146,62 @@
             }
         }
 
+        /// <summary>
+        /// Bytes that count as transferred: the whole file once it is complete, otherwise ReadySize
+        /// kept between 0 and FileSize.
+        /// </summary>
+        private long DoneSize
+        {
+            get
+            {
+                if (State == UpLoadState.Complete)
+                {
+                    return FileSize;
+                }
+                return Math.Max(0, Math.Min(ReadySize, FileSize));
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage done, 0 to 100, rounded down.
+        /// </summary>
+        [XmlIgnore]
+        public int Percent
+        {
+            get
+            {
+                // An empty file has nothing to divide by, so only its state tells whether it is done.
+                if (FileSize <= 0)
+                {
+                    return State == UpLoadState.Complete ? 100 : 0;
+                }
+                return (int)(DoneSize * 100.0 / FileSize);
+            }
+        }
+
+        /// <summary>
+        /// Estimated remaining time as hh:mm:ss, or UnknownTime when the file is not being sent or
+        /// its size or speed gives nothing to estimate from.
+        /// </summary>
+        [XmlIgnore]
+        public string GetRemain
+        {
+            get
+            {
+                if (State == UpLoadState.Complete)
+                {
+                    return ComTime(0);
+                }
+                // Cspeed comes first; Aspeed bridges moments in which Cspeed is zero.
+                double speed = this.Cspeed > 0 ? this.Cspeed : this.Aspeed;
+                if (State != UpLoadState.Run || FileSize <= 0 || !(speed > 0))
+                {
+                    return UnknownTime;
+                }
+                return ComTime((FileSize - DoneSize) / PerSecond(speed));
+            }
+        }
+
         [XmlAttribute]
         public string GetAspeed
         {
@@ -159,8 +222,8 @@
             get { return ComSize(this.FileSize); }
         }
         /// <summary>
-        /// Formats a speed with two decimals, switching units at 1024. For example, 512 gives 512 /
-        /// 1024 * 1000 = 500.00kb/s, and 2048 gives 2000, which is at least 1024, so it becomes
+        /// Formats a speed with two decimals, switching units at 1024. For example, 512 gives 512 *
+        /// 1000 / 1024 = 500.00kb/s, and 2048 gives 2000, which is at least 1024, so it becomes
         /// 2000 / 1024 = 1.95mb/s.
         /// </summary>
         private string ComSpeed(double speed)
@@ -171,7 +234,7 @@
                 return "0kb/s";
             }
             string sSpeed;
-            double size = speed / 1024 * 1000;
+            double size = PerSecond(speed) / 1024;
             sSpeed = size.ToString("F2") + "kb/s";
             if (size >= 1024)
             {
@@ -189,6 +252,30 @@
             return global::Common.com.ByteFormat.ToString(size);
         }
 
+        private const string UnknownTime = "--:--:--";
+        // 99:59:59, the longest time that fits the hh:mm:ss display.
+        private const long MaxShownSeconds = 359999;
+
+        /// <summary>
+        /// Converts a raw speed, held in bytes per millisecond, to bytes per second.
+        /// </summary>
+        private static double PerSecond(double speed)
+        {
+            return speed * 1000;
+        }
+        /// <summary>
+        /// Formats seconds as hh:mm:ss, rounded up so that zero only appears when nothing is left.
+        /// </summary>
+        private static string ComTime(double seconds)
+        {
+            if (seconds > MaxShownSeconds)
+            {
+                return UnknownTime;
+            }
+            long total = (long)Math.Ceiling(seconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total / 60 % 60, total % 60);
+        }
+
 
 
     }
